When a notification carries several property elements whose child has the same name, only the last survives parsing; the earlier ones are dropped without any sign. A handler then cannot tell that more than one value arrived. Looking up by type has a similar gap: with several matches it returns one, in no defined order.

Callers should be able to ask for every property read, by name or by type, through GetProperties, in document order, and get an empty array when nothing matches. The existing GetProperty lookups must keep returning what they return today.

The loss happens in ReadProperty. Whichever branch handles an element, it makes an assignment into _properties under the element's local name once the property is read. _properties is a Hashtable, so a second assignment to the same key discards the first value. The comment in the cloning branch says as much: a later property with the same name replaces the earlier entry. Each object has been cloned or created and fully read by then, so the work is done and the result is thrown away.

Take a message with three property elements whose children are, in order, Volume, Mute and Volume, the first Volume holding 10 and the last holding 25. Under the present lines the table ends with two entries, and GetProperty("Volume") gives the object read from the element holding 25. Nothing is left of the element holding 10. With the new lines GetProperty("Volume") gives that same last object, while GetProperties("Volume") gives two objects, the one read from 10 first and the one read from 25 second. GetProperties("Mute") gives one, and a name that never appeared gives an array of length zero.

The lookup by type has a related weakness. It walks the values of the Hashtable and returns the first whose exact type matches, and its comment admits that the order is not defined. If Volume and Mute are both unknown names, both are stored as GenericNotificationProperty, so asking for that type returns one of them with no promise about which. In the new form, GetProperties(typeof(GenericNotificationProperty)) returns all three objects from the example, in the order Volume, Mute, Volume. A caller who needs a predictable answer then has one.

I want to leave the existing single lookups alone. The device list asks for "A_ARG_TYPE_CDmUpnpStateDelta" by name and casts the one object it gets, so last-wins has to hold there. Making the table store lists instead of single properties would touch every reader of the values in _properties and risk changing what they return. Keeping _properties as it is and adding a second record beside it is the smaller step, and anything that works from the table sees the same contents as before.

For the second record I choose one ArrayList of DictionaryEntry values, each pairing the name with the property. A table of lists keyed by name would serve the lookup by name, but it would lose the order between different names, and the lookup by type needs exactly that. I also store the element name rather than relying on the property's own PropertyName, because a prototype can be registered under a name of the caller's choosing, and what a generic property reports there is something I would have to check. The key used for the table is the one thing certain to agree with GetProperty.

A linear walk over the list is enough. A notification probably carries a handful of properties, and the walk only happens when someone asks for all of them. ArrayList and DictionaryEntry both live in System.Collections, like the Hashtable already in use, so the file needs no further import and keeps its non-generic style.

Both branches of ReadProperty have to record what they read, and the two stores must never drift apart. I therefore put the pair of writes in one small private method and call it from each branch at the point where the table is assigned now. That point comes after the property's ReadXml, so a property whose reading throws is still recorded nowhere. In the generic branch the reader.Skip call stays after the store, as it is today.

Reusing one instance for two documents deserves a thought. The table is not cleared at any point in ReadProperty, so properties from both documents gather in it, and the list follows the same rule: GetProperties would give the first document's matches, then the second's. The device list makes a new Notification for each message it parses, so this does not arise there. Clearing on each read would change what GetProperty returns for a reused instance, so I leave it out.

The returned arrays are built afresh on every call, so a caller may sort or overwrite one without disturbing the notification. The properties inside are the same instances that GetProperty hands out, not copies. Type matching stays exact, as in the single lookup, so that the two methods never disagree about what counts as a match.

A test should parse a message with a repeated unknown name and check the length and order of GetProperties, and that its last item is the same reference as GetProperty for that name. It should do the same with a repeated registered name, because that path goes through the clone, and there it should also check that the two items are distinct objects. That case matters for another reason: how far each property's own ReadXml moves the reader still has to be checked with adjacent elements. A name and a type that are absent should both give an empty array rather than null.

@@ -4,6 +4,8 @@
  * keyed by that child's name. A static registry, built once by reflection over this assembly, maps
  * element names to prototype property objects. Parsing clones the matching prototype so each
  * notification owns its own instances, and falls back to a generic property for unknown names.
+ * Properties that repeat a name are all kept in document order; the single lookup by name gives
+ * the last of them.
  */
 using Renvetec.Core;
 using static Renvetec.Core.Xml;
@@ -23,7 +25,15 @@
         /// ReadProperty stores clones.
         /// </summary>
         private static readonly Hashtable _supportedProperties;
+        /// <summary>
+        /// The last property read for each name.
+        /// </summary>
         readonly Hashtable _properties = new Hashtable();
+        /// <summary>
+        /// Every property read, in document order, as DictionaryEntry items that pair the element
+        /// name with its NotificationProperty.
+        /// </summary>
+        readonly ArrayList _readProperties = new ArrayList();
         string _deviceType = string.Empty;
         string _eventUri = string.Empty;
         string _osid = string.Empty;
@@ -118,11 +128,11 @@
                 prop = (NotificationProperty)_supportedProperties[name];
             if (prop != null)
             {
-                // Cloning leaves the shared prototype unchanged. A later property with the same
-                // name replaces the earlier entry.
+                // Cloning leaves the shared prototype unchanged, and gives each repeat of a name
+                // an instance of its own.
                 prop = (NotificationProperty)prop.Clone();
                 prop.ReadXml(reader);
-                _properties[name] = prop;
+                StoreProperty(name, prop);
             }
             else
             {
@@ -130,9 +140,18 @@
                 // calls Skip afterwards.
                 prop = new GenericNotificationProperty();
                 prop.ReadXml(reader);
-                _properties[name] = prop;
+                StoreProperty(name, prop);
                 reader.Skip();
             }
+        }
+        /// <summary>
+        /// Records a property that has been read. A later property with the same name replaces the
+        /// earlier entry in the table, while the list keeps them all.
+        /// </summary>
+        private void StoreProperty(string name, NotificationProperty prop)
+        {
+            _properties[name] = prop;
+            _readProperties.Add(new DictionaryEntry(name, prop));
         }
         #endregion
         #region Properties
@@ -146,6 +165,30 @@
             // returned follows Hashtable order, which is not defined.
             foreach (NotificationProperty p in this._properties.Values) if (p.GetType() == t) return p;
             return null;
+        }
+        /// <summary>
+        /// Returns every property read under the name, in document order, or an empty array when
+        /// there is none. The last item is the one GetProperty returns for that name.
+        /// </summary>
+        public NotificationProperty[] GetProperties(string name)
+        {
+            ArrayList found = new ArrayList();
+            foreach (DictionaryEntry entry in _readProperties)
+                if ((string)entry.Key == name)
+                    found.Add(entry.Value);
+            return (NotificationProperty[])found.ToArray(typeof(NotificationProperty));
+        }
+        /// <summary>
+        /// Returns every property of exactly the given type, in document order and including those
+        /// that repeat a name, or an empty array when there is none.
+        /// </summary>
+        public NotificationProperty[] GetProperties(Type t)
+        {
+            ArrayList found = new ArrayList();
+            foreach (DictionaryEntry entry in _readProperties)
+                if (entry.Value.GetType() == t)
+                    found.Add(entry.Value);
+            return (NotificationProperty[])found.ToArray(typeof(NotificationProperty));
         }
         #endregion
         #region Supported Properties
